The ribbon setup for this form spells out its two document buttons separately, although they share the same image path, control type and bridge connection. A change to any shared part has to be made twice, and it is hard to see what really sets the buttons apart. The code that adjusts existing entries also qualifies every resource name with a namespace prefix that the constructor does without. Please state the shared button setup once and make resource references consistent. The ribbon must keep the same entries, labels, tooltips, commands and initial visibility.

The constructor builds two ButtonData entries, one under KeyEnterBillButton and one under KeyIPDReceiveItemButton, each with a full object initializer. Both initializers repeat the same LargeImage Uri, the same ControlType.QBCmd and the same ProxyToQBForms assignment. Only three things differ: the label, the CmdValue of "qbw:bill" on the bill button, and the Collapsed visibility on the receive item button. Those differences are the interesting part, and today they sit among lines that are identical.

The cost is mostly in maintenance. The image path is a long string literal, and nothing ties its two copies together. If the picture moves or is replaced and only one copy is updated, the code still compiles, because the path is just text, and one button ends up pointing at the wrong resource. Having the path, the type and the bridge in one place removes that possibility for these two buttons.

I want a small private method that takes the label and returns a ButtonData with the shared parts filled in. The constructor then sets the one property that is particular to each button and stores the result under its key. I prefer this to a method that also takes a command and a visibility. With such parameters the receive item button would have to pass some stand-in command, and the bill button some explicit visibility, whereas now each simply leaves that property alone. Leaving them untouched preserves whatever ButtonData starts with, and I don't have to assume what that is.

For the bill button, the present code stores an entry with LabelEnterBillButton, the document image, QBCmd, "qbw:bill" and the bridge. Under the new code CreateDocumentButton receives LabelEnterBillButton and supplies the label, image, type and bridge; the constructor then sets CmdValue to "qbw:bill" and stores the object. For the receive item button, the entry carries LabelIPDReceiveItemButton and Visibility.Collapsed with no CmdValue assigned, both before and after. The comment saying that this button sets no CmdValue and starts Collapsed therefore remains accurate. Each call also builds its own ButtonData and its own Uri, so the two entries share no object they did not share before.

One subtle difference is the order of assignments: CmdValue and Visibility are now set after Connect2Bridge instead of before it. That matters only if one of those setters reads another property, which is unlikely for a data class like this, but it is worth a quick look at ButtonData. The object still goes into _dataCollection only once it is complete, so nothing that reads the collection can meet a half-built button.

The entry that follows the two buttons is stored as MenuItemData rather than ButtonData, as its comment explains, so I leave it out of the shared method. Stretching the method over both types would need generics or a common base type, and that would be more machinery than two short buttons justify.

CustomizeBaseObjs has a smaller kind of repetition. Every key and every text there is written as Properties.StringResources, while the constructor uses plain StringResources for the same class. Dropping the prefix makes the four assignments shorter and lets the key and the cast stand out. I keep the casts as they are: three entries are treated as ButtonData and KeyPrintButton as MenuItemData, and a mismatch should go on failing with InvalidCastException, as the summary comment says. A lookup helper for the casts would add a layer without removing much, since each statement already fits in two lines.

A test, if the form's controls can be constructed in one, should pin the two buttons down: same image path, type and bridge on both, "qbw:bill" on the bill button only, and Collapsed on the receive item button. It should also check that the buttons are distinct objects, and that the select, quick report, journal and print entries still receive their label or tooltip text from the same resources. Failing that, opening the form and comparing the ribbon before and after covers most of it.

@@ -14,24 +14,14 @@
     {
         public RecvItemsRibbonControl(CommonControls ctrlObj) : base(ctrlObj)
         {
-            _dataCollection[StringResources.KeyEnterBillButton] = new ButtonData
-            {
-                Label = StringResources.LabelEnterBillButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:bill",
-                Connect2Bridge = ProxyToQBForms,
-            };
+            var enterBillButton = CreateDocumentButton(StringResources.LabelEnterBillButton);
+            enterBillButton.CmdValue = "qbw:bill";
+            _dataCollection[StringResources.KeyEnterBillButton] = enterBillButton;
 
             // Unlike the other entries, this button sets no CmdValue and starts Collapsed.
-            _dataCollection[StringResources.KeyIPDReceiveItemButton] = new ButtonData
-            {
-                Label = StringResources.LabelIPDReceiveItemButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                Visibility = Visibility.Collapsed,
-                Connect2Bridge = ProxyToQBForms,
-            };
+            var receiveItemButton = CreateDocumentButton(StringResources.LabelIPDReceiveItemButton);
+            receiveItemButton.Visibility = Visibility.Collapsed;
+            _dataCollection[StringResources.KeyIPDReceiveItemButton] = receiveItemButton;
 
             // Stored as MenuItemData rather than ButtonData, with Header repeating the label, and
             // also starts Collapsed.
@@ -51,22 +41,36 @@
         }
 
         /// <summary>
+        /// Creates a button with the parts both document buttons share; the caller sets the rest.
+        /// </summary>
+        private ButtonData CreateDocumentButton(string label)
+        {
+            return new ButtonData
+            {
+                Label = label,
+                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
+                Type = ControlType.QBCmd,
+                Connect2Bridge = ProxyToQBForms,
+            };
+        }
+
+        /// <summary>
         /// Adapts existing entries by changing one label and three tooltips. Each cast must match
         /// the type stored under its key, or an InvalidCastException is thrown.
         /// </summary>
         private void CustomizeBaseObjs()
         {
-            ((ButtonData)_dataCollection[Properties.StringResources.KeySelectPOButton]).Label =
-                Properties.StringResources.LabelSelectRelatedTxnsButton;
+            ((ButtonData)_dataCollection[StringResources.KeySelectPOButton]).Label =
+                StringResources.LabelSelectRelatedTxnsButton;
 
-            ((ButtonData)_dataCollection[Properties.StringResources.KeyQuickRptButton]).ToolTipDescription =
-                Properties.StringResources.QuickReportItemReceiptTooltip;
+            ((ButtonData)_dataCollection[StringResources.KeyQuickRptButton]).ToolTipDescription =
+                StringResources.QuickReportItemReceiptTooltip;
 
-            ((ButtonData)_dataCollection[Properties.StringResources.KeyTxnJrnlButton]).ToolTipDescription =
-                Properties.StringResources.TxnJournalItemReceiptTooltip;
+            ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).ToolTipDescription =
+                StringResources.TxnJournalItemReceiptTooltip;
 
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeyPrintButton]).ToolTipDescription =
-                Properties.StringResources.PrintBillorCheckTooltip;
+            ((MenuItemData)_dataCollection[StringResources.KeyPrintButton]).ToolTipDescription =
+                StringResources.PrintBillorCheckTooltip;
         }
     }
 }
